A board keeps only its latest diver position. Anything that reads the board record between fixes sees just the most recent one, so every fix in between is lost. Nothing can draw the path the diver took or report how far the diver went.

Each board should keep its own bounded trail of the fixes it records, with a time for each. Readers should be able to fetch the whole trail, or only the fixes they have not read yet, and get the distance along it.

A new session should start with an empty trail. The previous session's trail should stay readable after the board is turned off. The placeholder zero position written at construction and at power changes is not a real fix and should stay out of the trail.

Today the diver position lives in one place, `computerBoardData.unityPosition`. The boards write it through the `diverPosition` setter, and `hackComputerBoardPosition` writes it by hand. Every write replaces the previous value. `getComputerBoardData` returns a copy of the record taken under the static mutex, so a reader sees one position, the last one written before its call. Callers such as the tracking manager read `unityPosition` from that snapshot. Any fix a board writes and then overwrites before the next poll is gone. A trail or a distance-travelled figure cannot be built from outside without each caller keeping its own history and still missing fixes between polls.

The natural place to collect fixes is the `diverPosition` setter. Every board writes there, and `hackComputerBoardPosition` also ends up there, because it calls the setter after filling the record. So recording inside the setter catches both paths with one call. The setter already takes the mutex, and the mutex can be re-entered by the owning thread. Appending to the trail inside that same critical section keeps the record and the trail consistent, even when the hack method already holds the lock.

The awkward part is that the setter is also used for things that are not fixes. The constructor calls `this.diverPosition = Vector3.zero`, and `resetFields` does the same at the start of `turnON` and in `turnOFF`. If the setter starts recording, every power change would leave a fix at the origin in the trail, and the length would include a jump back to zero. So `resetFields` should write the zero directly into `computerBoardData.unityPosition` under the mutex instead of going through the setter. The constructor should call `resetFields` instead of the setter. The constructor's comment about the order of initialisation has to follow: the record and the trail list must both exist before `resetFields` runs. Externally nothing changes. After construction and after `turnOFF`, `getComputerBoardData().unityPosition` is still the zero vector.

For storage I use a `List` of a small struct holding a sequence number, a timestamp and the position. A struct means the copies handed out by `getTrack` and `getTrackAfter` are real copies. A reader cannot reach back into the live trail, which matches the file's rule that readers get a copy. The `ComputerBoardData` copy constructor does not meet that rule, because it shares the `Range` instances. The trail is per instance but guarded by the shared static mutex, like the record itself. A separate lock per board would be cleaner in isolation, but the setter already holds the static mutex. Taking a second lock inside it would only invite ordering problems.

The timestamp is taken with `DateTime.Now` at the moment of recording. It would be tempting to reuse `computerBoardData.timestamp`, but the hack method sets it before the setter runs. The boards probably set it in their own order, maybe after the position. Reading it in the setter could pick up the previous message's time. The recording time is unambiguous.

The sequence number exists because timestamps are a poor cursor. Two fixes can land on the same `DateTime.Now` value. A reader asking for fixes strictly after a time would skip the second one, and a reader asking for fixes at or after it would read the first one twice. A counter that grows by one per recorded fix has neither problem. `getTrackAfter(sequence)` returns the fixes with a larger number, and passing -1 gives the whole trail, since the first fix gets 0. The counter is deliberately not reset when the trail is cleared. A reader that still holds the last number from the previous session would otherwise see new fixes with smaller numbers and skip them until the count caught up.

The trail must be bounded, because a board can stream fixes for hours. I keep a capacity with a default constant of 2000 and a `trackCapacity` property. Once the trail is over capacity, the oldest fixes are dropped. Lowering the capacity trims at once, under the mutex. A capacity below 1 makes no sense. The file has no exception-based validation anywhere, so I clamp such values to 1 rather than throw. Trimming a `List` from the front shifts the remaining elements. At this size that is cheap, and the list keeps index access, which `getTrackAfter` uses to scan back from the newest end and stop at the first fix that is not newer.

When the trail is cleared matters for callers. A new session should not show the previous dive's path, so `turnON` clears it. I clear it only after `connect` succeeds, next to the new clock timer. The existing comment already says a failed connect leaves the board OFF with its old timer, and keeping the old trail in that case is consistent with that. `turnOFF` keeps the trail, so the last session can still be read or measured after the board is off. Its doc comment has to say so. The cost of clearing after `connect` is that a fix a board writes during `connect` itself is dropped. Boards probably start streaming only once the link is up, so this should rarely matter, but it is worth checking in the board implementations. `clearTrack` is also public, so a UI can reset the trail by hand.

The distance is the sum of `Vector3.Distance` between consecutive fixes, in Unity units, computed under the mutex over the stored fixes only. Fixes already dropped by the capacity do not count. With an empty trail or a single fix, the result is 0.

A worked example helps. Say `trackCapacity` is set to 3 and a board writes (0,-1,0), (0,-1,3), (4,-1,3) and (4,-1,0) in that order. Today, a reader calling `getComputerBoardData` after the last write gets only (4,-1,0), and the path is unknown. With the trail, the first fix (sequence 0) has been dropped for capacity, and `getTrack` returns sequences 1, 2 and 3. `getTrackLength` gives 4 for the step from (0,-1,3) to (4,-1,3) plus 3 for the step down to (4,-1,0), so 7. `getTrackAfter(1)` returns just sequences 2 and 3. A second example is a freshly constructed board. Today the setter writes the zero vector at construction. Afterwards the record position is still zero, `getTrack` returns an empty list and `getTrackLength` returns 0, because the zero went in through `resetFields`.

Setting `trackCapacity` to 0 stores 1 and trims the trail to its newest fix. Calling `turnOFF` leaves the trail as it was and only zeroes the record position. A `turnON` whose `connect` returns false leaves the trail intact. A hacked position is recorded like a board fix, with the current time and the next sequence number. Its doc comment should say so, since it currently claims the other fields keep their values and that now needs the trail mentioned beside it.

I avoid a few names. The trail field is private and named `diverTrack` rather than something short like `track`, so it cannot clash with a field in one of the board subclasses. The helpers `recordTrackPoint` and `trimTrack` are private and documented as called with the mutex held. Both are only reached from the setter, the capacity setter and each other.

A test should pin down these points:
- A constructed board has an empty trail.
- Writes through `diverPosition` appear in order, with sequences counting from 0.
- The capacity drops the oldest fixes and the clamp holds at 1.
- `getTrackAfter` with the last seen sequence returns only newer fixes, including after a `clearTrack`, because the numbers keep growing.
- `turnOFF` keeps the trail and no zero fix appears in it.
- A successful `turnON` empties the trail and a failing one does not.
- `getTrackLength` matches the 7 from the example above.
- `hackComputerBoardPosition` adds exactly one fix, even though it sets the record position itself before calling the setter.

@@ -4,6 +4,9 @@
  * disconnect. turnON and turnOFF wrap those two calls with timer and status changes. The shown
  * writes to the record and the snapshot taken in getComputerBoardData go through one static mutex
  * shared by all ComputerBoard instances. Readers get a copy rather than the live record.
+ * Every position written through diverPosition is also kept in a bounded trail of timestamped,
+ * numbered fixes, guarded by the same mutex. A successful turnON starts an empty trail; turnOFF
+ * keeps it so the last session can still be read after the board is off.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +118,31 @@
 
         }
 
+        /// <summary>
+        /// One fix of the diver trail. sequence grows by one for every fix a board records and is
+        /// never reused, so a reader can ask for the fixes after the last one it has seen.
+        /// </summary>
+        public struct TrackPoint
+        {
+            public long sequence;
+            public DateTime timestamp;
+            public Vector3 unityPosition;
+
+            public TrackPoint(long sequence, DateTime timestamp, Vector3 unityPosition)
+            {
+                this.sequence = sequence;
+                this.timestamp = timestamp;
+                this.unityPosition = unityPosition;
+            }
+        }
+
 
 
         public COMPUTERBOARD_STATUS computerBoardstatus;
         protected ComputerBoardData computerBoardData;
         /// <summary>
-        /// The boards write the diver position here; it is stored in computerBoardData.unityPosition.
+        /// The boards write the diver position here; it is stored in computerBoardData.unityPosition
+        /// and appended to the trail as a new fix.
         /// </summary>
         public Vector3 diverPosition
         {
@@ -132,12 +154,40 @@
                 // WaitOne is matched by one ReleaseMutex.
                 mutex.WaitOne();
                 computerBoardData.unityPosition = value;
+                recordTrackPoint(value);
                 mutex.ReleaseMutex();
             }
         }
         public ClockTimerController clockTimer;
         protected static Mutex mutex = new Mutex();
 
+        /// <summary>
+        /// Number of fixes the trail holds when no other capacity has been set.
+        /// </summary>
+        public const int DEFAULT_TRACK_CAPACITY = 2000;
+
+        // The trail and its counter are per board but, like computerBoardData, are only touched
+        // with the shared mutex held.
+        private List<TrackPoint> diverTrack;
+        private long nextTrackSequence;
+        private int _trackCapacity = DEFAULT_TRACK_CAPACITY;
+
+        /// <summary>
+        /// Largest number of fixes kept; once it is reached the oldest fix is dropped for each new
+        /// one. Values below 1 are taken as 1, and lowering the capacity drops the oldest fixes at once.
+        /// </summary>
+        public int trackCapacity
+        {
+            get { return _trackCapacity; }
+            set
+            {
+                mutex.WaitOne();
+                _trackCapacity = Math.Max(1, value);
+                trimTrack();
+                mutex.ReleaseMutex();
+            }
+        }
+
         protected abstract bool connect(Action<string> onBootProgress);
         protected abstract void disconnect();
 
@@ -147,11 +197,14 @@
         public ComputerBoard()
         {
             computerBoardstatus = COMPUTERBOARD_STATUS.OFF;
-            // computerBoardData must exist before the diverPosition setter below writes into it.
+            // computerBoardData and the trail must exist before resetFields below writes into them.
             computerBoardData = new ComputerBoardData();
+            diverTrack = new List<TrackPoint>();
+            nextTrackSequence = 0;
             computerBoardstatus = COMPUTERBOARD_STATUS.OFF;
             clockTimer = new ClockTimerController();
-            this.diverPosition = Vector3.zero;
+            // The starting zero position is not a fix, so it goes in without touching the trail.
+            resetFields();
 
 
 
@@ -160,10 +213,12 @@
         public bool turnON(System.Action<string> onBootProgress)
         {
             resetFields();
-            // A failed connect returns false before the timer and status change, so the board
-            // stays OFF and keeps its old timer.
+            // A failed connect returns false before the timer, trail and status change, so the
+            // board stays OFF and keeps its old timer and the trail of its last session.
             if (connect(onBootProgress) == false) return false;
-            // Each power-on gets a fresh timer, started only once the link is up.
+            // Each power-on gets a fresh timer and an empty trail, only once the link is up. The
+            // sequence numbers keep counting from where the last session stopped.
+            clearTrack();
             clockTimer = new ClockTimerController();
             clockTimer.startTimer();
             computerBoardstatus = COMPUTERBOARD_STATUS.ON;
@@ -173,7 +228,8 @@
         }
 
         /// <summary>
-        /// Returns true on every call that completes.
+        /// Returns true on every call that completes. The trail of the session is kept, so it can
+        /// still be read while the board is OFF; the next successful turnON clears it.
         /// </summary>
         public bool turnOFF()
         {
@@ -188,7 +244,11 @@
 
         void resetFields()
         {
-            this.diverPosition = Vector3.zero;
+            // The zero position marks "no fix yet", so it is written straight into the record and
+            // not through diverPosition, which would add it to the trail as a fix at the origin.
+            mutex.WaitOne();
+            computerBoardData.unityPosition = Vector3.zero;
+            mutex.ReleaseMutex();
         }
 
         public ComputerBoardData getComputerBoardData()
@@ -201,11 +261,84 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns a copy of the whole trail, oldest fix first.
+        /// </summary>
+        public List<TrackPoint> getTrack()
+        {
+            mutex.WaitOne();
+            List<TrackPoint> copy = new List<TrackPoint>(diverTrack);
+            mutex.ReleaseMutex();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the fixes whose sequence is greater than the given one, oldest first. Passing the
+        /// sequence of the last fix already read gives only what arrived since; passing -1 gives the
+        /// whole trail. Fixes already dropped because of the capacity are not returned.
+        /// </summary>
+        public List<TrackPoint> getTrackAfter(long sequence)
+        {
+            List<TrackPoint> result = new List<TrackPoint>();
+            mutex.WaitOne();
+            // Sequences grow along the list, so the scan starts from the newest end and stops at
+            // the first fix that is not newer than the given one.
+            int first = diverTrack.Count;
+            while (first > 0 && diverTrack[first - 1].sequence > sequence) first--;
+            for (int i = first; i < diverTrack.Count; i++) result.Add(diverTrack[i]);
+            mutex.ReleaseMutex();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Distance covered along the trail, in Unity units, summed between consecutive fixes.
+        /// An empty trail or a single fix gives 0.
+        /// </summary>
+        public float getTrackLength()
+        {
+            float length = 0f;
+            mutex.WaitOne();
+            for (int i = 1; i < diverTrack.Count; i++)
+                length += Vector3.Distance(diverTrack[i - 1].unityPosition, diverTrack[i].unityPosition);
+            mutex.ReleaseMutex();
+
+            return length;
+        }
+
+        /// <summary>
+        /// Empties the trail. The sequence counter is not reset, so a reader that keeps the last
+        /// sequence it has seen never mistakes a new fix for one it already read.
+        /// </summary>
+        public void clearTrack()
+        {
+            mutex.WaitOne();
+            diverTrack.Clear();
+            mutex.ReleaseMutex();
+        }
+
+        // Called with the mutex held.
+        void recordTrackPoint(Vector3 position)
+        {
+            diverTrack.Add(new TrackPoint(nextTrackSequence, DateTime.Now, position));
+            nextTrackSequence++;
+            trimTrack();
+        }
+
+        // Called with the mutex held. Drops the oldest fixes until the trail fits its capacity.
+        void trimTrack()
+        {
+            if (diverTrack.Count > _trackCapacity)
+                diverTrack.RemoveRange(0, diverTrack.Count - _trackCapacity);
+        }
+
 
         /// <summary>
         /// Sets the position directly rather than from a board message. It stamps the record with
         /// the current time, marks the quality NA and fills gpsCoordinate when a world reference
-        /// point is set; the other fields keep their values.
+        /// point is set; the other fields keep their values. The position also enters the trail
+        /// as one fix, like a position written by a board.
         /// </summary>
         public void hackComputerBoardPosition(Vector3 position)
         {
@@ -213,6 +346,7 @@
             computerBoardData.timestamp = DateTime.Now;
             computerBoardData.acousticSignalQuality = ACOUSTIC_SIGNAL_QUALITY.NA;
             computerBoardData.unityPosition = position;
+            // Only the setter records, so the direct write above adds no fix of its own.
             this.diverPosition =computerBoardData.unityPosition;
             // Without a world reference point, the GPS coordinate stays as it was.
             if (Managers.environmentManager.worldUnityReferencePoint.world_reference_point != null)
